The polling loop in PushNotificationSubscription is harder to follow than its job warrants. Whether an outcome leads to an immediate re-poll or to the RetryTimeout wait depends on two early continue statements inside one try block and a second try block below them. The URL building and the cancellable wait are also written inline. I want the loop to read plainly as "poll once, and wait only if the poll was not answered". Every current outcome must stay exactly as it is: 204, other success statuses, error statuses, failed requests, throwing handlers and cancellation.

Today Poll does three jobs inline. It builds the request URL from the escaped geo and user id. It runs the long-poll loop. It wraps Task.Delay in its own try/catch so that cancellation during the wait ends quietly. Inside the loop, whether the retry wait happens is decided indirectly. A 204 hits a continue. A success status invokes MessageReceived and hits a second continue. Everything else falls out of the first try block and into the delay block. A reader has to trace both continues and the exception filter to work out that the wait runs only when no answer was fully handled.

The two continues duplicate one decision: "the poll was answered, go again". Any 2xx answer means the same thing here. The only difference is that a 204 carries no body, so no handler is invoked. The response's IsSuccessStatusCode covers the whole 2xx range, so a 204 passes that check too. That means I can test success once and skip only the handler call for NoContent. The outcome then becomes a single local flag, answered, set at the end of the success branch. After the try/catch, one condition decides whether to wait.

I considered pulling the whole request into a helper that takes the client and returns a bool. That helper would need to name the client and response types, and those come from the factory in Common.Tools.Web, which this file never spells out. A flag keeps the request inline, uses var as it does now, and still flattens the control flow. The two pieces that have no dependency on those types do move out. BuildUrl returns the escaped URL, and WaitBeforeRetry holds the cancellable Task.Delay with its TaskCanceledException catch. Both are private, so the public surface does not change. That surface is the constructor, RetryTimeout, LongPollingConnectionTimeout, MessageReceived and Start, which PushNotificationManager, the App startup code and the tests rely on.

The ordering of answered = true matters. It goes after the MessageReceived invocation. Today, if a handler throws or ReadAsStringAsync fails, the exception is swallowed by the filtered catch, the continue is never reached, and the loop waits RetryTimeout. With the flag set last, a throwing handler leaves answered false, and the loop still waits. If the flag were set before the invocation, a faulty handler would turn into a tight re-poll loop. That would be a real behaviour change.

Cancellation paths stay put. The catch still has the filter when (!cancellationToken.IsCancellationRequested), so an exception raised after cancellation still escapes and ends the task. WaitBeforeRetry still swallows TaskCanceledException, and the while condition in Poll then ends the loop. I update that comment so it names Poll, because it now sits in a different method. BuildUrl is called inside the async Poll, so a null geo or user id still makes EscapeDataString throw there and faults the task that Start returns. The moved comment stays accurate. RetryTimeout is still read on each call to WaitBeforeRetry, which keeps the property comment about reading it before each wait true.

Two examples. Take a 204 answer: today it continues at once. Under the new lines, IsSuccessStatusCode is true, the NoContent check skips the handler, answered becomes true, and no wait follows, so it is the same. Take a 200 answer with body "hello" whose handler throws: today the exception is caught, no continue runs, and the loop waits RetryTimeout, which is 30 minutes by default. Under the new lines the throw happens before answered is set, the catch swallows it, and WaitBeforeRetry waits the same 30 minutes. A 500 answer skips the success branch in both versions and waits.

The comments inside the loop need small fixes. The filter comment said other failures "fall through to the retry wait". They now leave answered false, which leads to the wait. I merge the handler comment with a note that a 204 carries no message. The file header and the class summary still describe the behaviour correctly, so they stay.

Tests should pin the outcomes the refactor could most easily break. A 204 must re-poll without delay and raise no message. A 200 must raise the body exactly once and re-poll immediately. An error status must wait RetryTimeout. A handler that throws must also lead to the wait rather than an immediate retry. Cancelling the token during the wait must complete the task without a fault.

@@ -31,6 +31,13 @@
             _httpClientFactory = httpClientFactory;
         }
 
+        private string BuildUrl()
+        {
+            // Geo and user id are escaped, so a space becomes %20; a null value makes
+            // EscapeDataString throw, which faults the returned task.
+            return $"{_serviceUrl}/api/v1/notifications?geo={Uri.EscapeDataString(_geo)}&userId={Uri.EscapeDataString(_userId)}";
+        }
+
         public TimeSpan RetryTimeout { get; set; } = TimeSpan.FromMinutes(30);
 
         /// <summary>
@@ -48,44 +55,51 @@
 
         private async Task Poll(CancellationToken cancellationToken)
         {
-            // Geo and user id are escaped, so a space becomes %20; a null value makes
-            // EscapeDataString throw, which faults the returned task.
-            var url = $"{_serviceUrl}/api/v1/notifications?geo={Uri.EscapeDataString(_geo)}&userId={Uri.EscapeDataString(_userId)}";
+            var url = BuildUrl();
 
             using (var httpClient = _httpClientFactory.Create(LongPollingConnectionTimeout))
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
+                    // A poll is answered when the service returns a success status and every
+                    // handler returns; only then does the next poll start at once.
+                    var answered = false;
+
                     // The filter lets an exception through only after cancellation, ending the
-                    // task; other failures are swallowed and fall through to the retry wait.
+                    // task; other failures leave answered false and lead to the retry wait.
                     try
                     {
                         var response = await httpClient.GetAsync(url, cancellationToken);
-                        if (response.StatusCode == HttpStatusCode.NoContent)
-                            continue;
-
                         if (response.IsSuccessStatusCode)
                         {
-                            // Handlers run on the loop itself, so the next poll waits until they
-                            // return.
-                            MessageReceived?.Invoke(await response.Content.ReadAsStringAsync());
-                            continue;
+                            // A 204 carries no message. Handlers run on the loop itself, so the
+                            // next poll waits until they return.
+                            if (response.StatusCode != HttpStatusCode.NoContent)
+                                MessageReceived?.Invoke(await response.Content.ReadAsStringAsync());
+
+                            answered = true;
                         }
                     }
                     catch (Exception) when (!cancellationToken.IsCancellationRequested)
                     {
                     }
 
-                    try
-                    {
-                        // Cancellation during the wait is caught here, and the while condition
-                        // then ends the loop.
-                        await Task.Delay(RetryTimeout, cancellationToken);
-                    }
-                    catch (TaskCanceledException)
-                    {
-                    }
+                    if (!answered)
+                        await WaitBeforeRetry(cancellationToken);
                 }
+            }
+        }
+
+        private async Task WaitBeforeRetry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Cancellation during the wait is caught here, and the while condition in Poll
+                // then ends the loop.
+                await Task.Delay(RetryTimeout, cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
             }
         }
     }
